A connector that is disconnected or reconnected while an earlier attempt is still in progress behaves unpredictably. Disconnect during the host lookup does not stop the attempt, so the client still logs in afterwards. Late results from an old attempt can also hit the connection that replaced it, and aborted connections never release their channel factory.

Disconnect should end an attempt at any stage. A new Connect should replace the earlier attempt and tear its channel down at once. Whatever a dropped attempt reports later should neither disturb its successor nor start another reconnect.

Connecting is a chain of asynchronous steps: host lookup, channel open, login. The three steps share two fields, _channelFactory and _asyncDvr2, and every Begin call in the chain passes null as its state. A callback therefore cannot tell which Connect it belongs to. It reads whatever the fields hold at that moment and assumes it is its own.

The simplest failure is Disconnect during the lookup. Close sets the state, then exchanges _asyncDvr2 with null. No channel exists yet, so the exchange yields null and nothing is closed. When the lookup completes, OnGetHostAddressesCompleted makes no check at all: it builds a factory, creates a channel, stores it and opens it. The caller has been told Disconnected, and the chain still runs through login to OnInitialized.

The null checks in OnBeginOpenCompleted and EndInitialize cover only the case where the channel is gone. They do not cover a channel that has been replaced. Take attempt A, still opening, followed by Disconnect and a Connect that starts attempt B. If A's open callback arrives after B's lookup has stored its channel, the check passes, and EndOpen is called on B's channel with A's result. That should throw, and the failure then aborts B, which did nothing wrong.

The factory has the same problem on the closing side. OnChannelClosed receives its own channel through the async state but calls Close on the shared _channelFactory. If A closes slowly and B's lookup has finished by then, that field already holds B's factory, so A's orderly close shuts the factory under B's channel. The abort path has the opposite fault: it aborts the channel and never touches the factory.

All of this has one cause, which is that state belonging to one attempt lives in fields belonging to the connector. I want a small private ConnectionAttempt that holds the factory and the channel, and one field, _currentAttempt, that says which attempt counts. Each Begin call passes the attempt as its state, so a callback always completes the operation on its own channel and can then ask whether it is still current.

A counter compared in each callback would detect stale results too, but it would leave the factory and channel in shared fields, and closing the right factory would still need separate bookkeeping. A lock around the chain is another option. I do not like it, because state listeners and subclass hooks run inside these methods and would then run under the lock. The code already takes channels with Interlocked, and the same technique works on the attempt as a whole.

With the new lines, the first example ends properly. Connect publishes the attempt, and Disconnect sets the state and clears _currentAttempt although the attempt has no channel yet. When the lookup completes, IsCurrent returns false and the callback stops before building a factory. In the second example, A's open callback calls EndOpen on A's channel. Whether that succeeds or throws, A is not current, so no login is sent and B is left alone.

One gap in the lookup callback needs care. Disconnect can land after the first check but before the channel is stored; it then finds no channel to close. So the callback stores the channel and checks a second time, aborting the factory if the attempt has been dropped. IsCurrent reads the field through Interlocked.CompareExchange, because the store of the channel must not be ordered after that read. Either Close sees the channel or the callback sees that it has been dropped. If both happen, the teardown is merely repeated.

Failures are handled by RunAttemptStep, which wraps a step inside InvokeAndCatchExceptions. An exception from the current attempt is rethrown and takes the usual route, so rejected credentials and timeouts are treated as before. An exception from a dropped attempt is logged and goes no further. This also means that if a listener disconnects during login completion and then throws, the abort hook no longer runs for it. That seems right, since the attempt had already been given up.

Listeners need attention as well. Abort and Close set ConnectionState before they take the channel, and a listener may answer Disconnected by calling Connect straight away. Since Connect now publishes its attempt immediately, a plain exchange afterwards would take the new attempt and kill it. Both methods therefore remember the attempt before they set the state, and Retire clears the field only if it still holds that same attempt. Listeners still hear of the change before the teardown, and AsyncDvr2 still returns the old channel while they run.

OnAbort matters because the proxy that derives from this class starts its reconnection timer there. Today a failed close calls it even when a newer attempt is running, and the timer would probably bring on a needless further Connect. Abort now calls OnAbort only when no attempt is current. An ordinary failure with nothing to follow it still reaches the hook, so automatic reconnection keeps working. The lookup callback's late cleanup aborts the factory directly and does not go through Abort, because a deliberate Disconnect should not start that timer.

A second Connect without a Disconnect also changes visibly. Today the previous channel stays in place until the new lookup completes, and then it is overwritten without being closed. Now Connect aborts the previous attempt at once, and AsyncDvr2 is null until the new channel is created. Keeping the old channel alive until the replacement is ready would need two live attempts and a handover between them, which is more than this needs. The connection state itself is not touched by the replacement.

The protected members keep their signatures. An override of OnBeginInitializeCompleted now receives a result whose AsyncState is the attempt where it used to be null, and EndInitialize relies on that. The proxy overrides this callback and probably hands the same result on, which works; that override still has to be checked. One narrow window also remains: a failure can be judged current just before another thread replaces the attempt, and Abort would then act on the newer one. Closing it would mean passing the attempt through the shared exception handler, which subclasses call without one, so I accept it.

Tests should pin the order of events. Disconnect before the lookup completes must never lead to DvrInfoAvailable. A late open or login result from A must leave B's channel as the value of AsyncDvr2, and a late close of A must leave B's factory open. A listener that calls Connect on Disconnected must keep its new attempt. A subclass that counts OnAbort should see one call for a plain lookup failure and none for a failure that arrives after a newer attempt has started.

@@ -3,10 +3,12 @@
  * login to teardown. Connect starts an asynchronous chain in which each completion callback starts
  * the next step: DNS lookup of the endpoint host, channel creation and asynchronous open, then the
  * Initialize login. Each step runs inside InvokeAndCatchExceptions, so an exception ends the chain
- * by closing the channel on rejected credentials or aborting it otherwise. The live channel sits
- * in _asyncDvr2, and both Abort and Close take it out with Interlocked.Exchange, so a channel
- * taken by one is no longer seen by the other. State changes reach callers through the
- * ConnectionStateChanged event and a virtual hook that subclasses can override.
+ * by closing the channel on rejected credentials or aborting it otherwise. Every Connect starts
+ * its own ConnectionAttempt, which owns a channel and its factory and travels through the chain
+ * as async state. Only the attempt in _currentAttempt counts: Abort, Close and a newer Connect
+ * take it out with Interlocked operations, and whatever a dropped attempt still reports is
+ * ignored. State changes reach callers through the ConnectionStateChanged event and a virtual
+ * hook that subclasses can override.
  */
 using System;
 using System.Net;
@@ -25,20 +27,32 @@
 {
     public class DibosWsConnector
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Everything that belongs to a single Connect call. Both fields stay null until the host
+        /// lookup has completed.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            /// <summary>
+            /// Set before Channel, so whoever sees the channel also sees its factory.
+            /// </summary>
+            public ChannelFactory<IAsyncDVR2> ChannelFactory;
+            public volatile IAsyncDVR2 Channel;
+        }
+
+        #endregion
+
         #region Fields
 
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(DibosWsConnector));
 
         /// <summary>
-        /// Created anew on every completed host lookup and closed once the channel closes
-        /// gracefully.
-        /// </summary>
-        private ChannelFactory<IAsyncDVR2> _channelFactory;
-        /// <summary>
-        /// Null whenever no channel is live; callbacks re-read it to notice that Abort or Close has
-        /// taken the channel in the meantime.
-        /// </summary>
-        private volatile IAsyncDVR2 _asyncDvr2;
+        /// The attempt started by the latest Connect, or null once Abort or Close has taken it;
+        /// callbacks compare their own attempt with it to notice that they have been dropped.
+        /// </summary>
+        private volatile ConnectionAttempt _currentAttempt;
         private volatile ConnectionState _connectionState;
         /// <summary>
         /// Caps both the received message size and the reader's array length at 100,000,000 bytes
@@ -124,7 +138,11 @@
 
         protected IAsyncDVR2 AsyncDvr2
         {
-            get { return _asyncDvr2; }
+            get
+            {
+                var attempt = _currentAttempt;
+                return attempt != null ? attempt.Channel : null;
+            }
         }
 
         public ConnectionState ConnectionState
@@ -163,12 +181,21 @@
         /// <summary>
         /// Returns at once; the outcome arrives later as Connected, Disconnected or LoginFailed
         /// through ConnectionStateChanged, and the catch only covers failure to start the lookup.
+        /// An earlier attempt or connection that is still in place is replaced and torn down.
         /// </summary>
         public virtual void Connect()
         {
+            var attempt = new ConnectionAttempt();
+            var previousAttempt = Interlocked.Exchange(ref _currentAttempt, attempt);
+            if (previousAttempt != null)
+            {
+                LogDebug("Replacing the previous connection attempt");
+                Abort(previousAttempt);
+            }
+
             try
             {
-                Dns.BeginGetHostAddresses(_endpointAddress.Uri.Host, OnGetHostAddressesCompleted, null);
+                Dns.BeginGetHostAddresses(_endpointAddress.Uri.Host, OnGetHostAddressesCompleted, attempt);
             }
             catch (Exception e)
             {
@@ -203,33 +230,48 @@
         /// </summary>
         private void OnGetHostAddressesCompleted(IAsyncResult asyncResult)
         {
-            InvokeAndCatchExceptions(() =>
+            var attempt = (ConnectionAttempt)asyncResult.AsyncState;
+            RunAttemptStep(attempt, () =>
             {
                 Dns.EndGetHostAddresses(asyncResult);
-                _channelFactory = new ChannelFactory<IAsyncDVR2>(Binding, _endpointAddress);
-                var dvr2 = _channelFactory.CreateChannel();
-                IAsyncDVR2 newAsyncDVR = dvr2;
+                if (!IsCurrent(attempt))
+                {
+                    LogDebug("Connection attempt was dropped during the host lookup");
+                    return;
+                }
+
+                var channelFactory = new ChannelFactory<IAsyncDVR2>(Binding, _endpointAddress);
+                attempt.ChannelFactory = channelFactory;
                 // Published before opening so that Disconnect or an abort can reach and tear down
                 // a channel that is still opening.
-                _asyncDvr2 = newAsyncDVR;
-
-                ((ICommunicationObject)newAsyncDVR).BeginOpen(OnBeginOpenCompleted, null);
+                attempt.Channel = channelFactory.CreateChannel();
+
+                // Whoever dropped the attempt before the channel was published could not see the
+                // channel, so it has to be cleaned up here.
+                if (!IsCurrent(attempt))
+                {
+                    channelFactory.Abort();
+                    return;
+                }
+
+                ((ICommunicationObject)attempt.Channel).BeginOpen(OnBeginOpenCompleted, attempt);
             });
         }
 
         /// <summary>
-        /// A null channel here means Abort or Close already took it, so the login is skipped.
+        /// Always ends the open on the channel that started it; the login is skipped when the
+        /// attempt has been dropped in the meantime.
         /// </summary>
         protected virtual void OnBeginOpenCompleted(IAsyncResult asyncResult)
         {
-            InvokeAndCatchExceptions(() =>
-            {
-                var asyncDvr2 = AsyncDvr2;
-                if (asyncDvr2 != null)
-                {
-                    ((ICommunicationObject)asyncDvr2).EndOpen(asyncResult);
+            var attempt = (ConnectionAttempt)asyncResult.AsyncState;
+            RunAttemptStep(attempt, () =>
+            {
+                ((ICommunicationObject)attempt.Channel).EndOpen(asyncResult);
+                if (IsCurrent(attempt))
+                {
                     // Login is only sent once the channel has finished opening.
-                    asyncDvr2.BeginInitialize(_userCredentials, OnBeginInitializeCompleted, null);
+                    attempt.Channel.BeginInitialize(_userCredentials, OnBeginInitializeCompleted, attempt);
                 }
             });
         }
@@ -243,16 +285,20 @@
             EndInitialize(asyncResult);
         }
 
+        /// <summary>
+        /// Expects the result handed to OnBeginInitializeCompleted, whose async state is the
+        /// attempt that sent the login.
+        /// </summary>
         protected void EndInitialize(IAsyncResult asyncResult)
         {
-            InvokeAndCatchExceptions(() =>
-            {
-                var asyncDvr2 = AsyncDvr2;
-                if (asyncDvr2 != null)
-                {
-                    // If the returned object is not a DVRInfo2, the InvalidCastException reaches
-                    // the general catch and the connection is aborted.
-                    var dvrInfo = (DVRInfo2)asyncDvr2.EndInitialize(asyncResult);
+            var attempt = (ConnectionAttempt)asyncResult.AsyncState;
+            RunAttemptStep(attempt, () =>
+            {
+                // If the returned object is not a DVRInfo2, the InvalidCastException reaches
+                // the general catch and the connection is aborted.
+                var dvrInfo = (DVRInfo2)attempt.Channel.EndInitialize(asyncResult);
+                if (IsCurrent(attempt))
+                {
                     OnInitialized(dvrInfo);
                 }
             });
@@ -330,15 +376,66 @@
         }
 
         /// <summary>
-        /// Tolerates a null channel and logs errors from Abort, so OnAbort runs in every case.
-        /// </summary>
-        private void Abort(ICommunicationObject channel)
+        /// Runs one step of the connection chain. Failures of the current attempt go through
+        /// InvokeAndCatchExceptions; failures of a dropped attempt are only logged, because they
+        /// say nothing about the connection that may have replaced it.
+        /// </summary>
+        private void RunAttemptStep(ConnectionAttempt attempt, Action step)
+        {
+            InvokeAndCatchExceptions(() =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (IsCurrent(attempt))
+                    {
+                        throw;
+                    }
+                    LogDebug("Ignored failure of a dropped connection attempt: " + e.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads through CompareExchange for its full memory barrier: a channel published before
+        /// this call is visible to anyone who drops the attempt after it.
+        /// </summary>
+        private bool IsCurrent(ConnectionAttempt attempt)
+        {
+            return Interlocked.CompareExchange(ref _currentAttempt, null, null) == attempt;
+        }
+
+        /// <summary>
+        /// Takes the attempt out of _currentAttempt. Returns true for the one caller that has to
+        /// tear it down, and false if it is null or has already been taken or replaced.
+        /// </summary>
+        private bool Retire(ConnectionAttempt attempt)
+        {
+            return attempt != null
+                && Interlocked.CompareExchange(ref _currentAttempt, null, attempt) == attempt;
+        }
+
+        /// <summary>
+        /// Tears down the channel and the factory of an attempt that is no longer current.
+        /// Tolerates null and logs errors, so OnAbort runs in every case except when a newer
+        /// attempt is already in place.
+        /// </summary>
+        private void Abort(ConnectionAttempt attempt)
         {
             try
             {
+                var channel = attempt != null ? attempt.Channel as ICommunicationObject : null;
                 if (channel != null)
                 {
                     channel.Abort();
+                }
+
+                if (attempt != null && attempt.ChannelFactory != null)
+                {
+                    attempt.ChannelFactory.Abort();
                 }
             }
             catch (Exception ex)
@@ -346,18 +443,22 @@
                 LogDebug(ex.Message);
             }            
 
-            OnAbort();
+            if (_currentAttempt == null)
+            {
+                OnAbort();
+            }
         }
 
         private void Abort(ConnectionState newConnectionState)
         {
             LogDebug("Abort");
+            // Remembered before listeners run: one of them may call Connect, and the attempt it
+            // starts must not be the one that is torn down.
+            var attempt = _currentAttempt;
             // State changes first, so listeners hear Disconnected before the channel is torn down.
             ConnectionState = newConnectionState;
 
-            var asyncDvr2 = Interlocked.Exchange(ref _asyncDvr2, null);
-            var channel = asyncDvr2 as ICommunicationObject;
-            Abort(channel);
+            Abort(Retire(attempt) ? attempt : null);
         }
 
         protected virtual void OnAbort()
@@ -366,19 +467,26 @@
 
         protected void Close(ConnectionState newConnectionState)
         {
-            // The state changes before the channel is taken, so callers learn of it even when no
+            // Remembered before listeners run, for the same reason as in Abort.
+            var attempt = _currentAttempt;
+            // The state changes before the attempt is taken, so callers learn of it even when no
             // channel is live.
             ConnectionState = newConnectionState;
-            ICommunicationObject channel = null;
+            if (!Retire(attempt))
+            {
+                return;
+            }
+
             try
             {                                
-                var asyncDvr2 = Interlocked.Exchange(ref _asyncDvr2, null);
-                channel = asyncDvr2 as ICommunicationObject;
+                // Without a channel the host lookup is still running; its callback notices that
+                // the attempt has been dropped.
+                var channel = attempt.Channel as ICommunicationObject;
                 if (channel != null)
                 {
-                    // The channel is passed as async state so OnChannelClosed can end the close on
-                    // the same object after _asyncDvr2 has been cleared.
-                    channel.BeginClose(OnChannelClosed, channel);
+                    // The attempt is passed as async state so OnChannelClosed can end the close on
+                    // the same channel and factory after _currentAttempt has been cleared.
+                    channel.BeginClose(OnChannelClosed, attempt);
                 }
             }
             catch (Exception e)
@@ -386,25 +494,25 @@
                 LogDebug(e.Message);
                 // If starting the close throws, the channel is aborted instead; the state set
                 // above stays as it is.
-                Abort(channel);
+                Abort(attempt);
             }
         }
 
         private void OnChannelClosed(IAsyncResult ar)
         {
-            var channel = (ICommunicationObject)ar.AsyncState;
+            var attempt = (ConnectionAttempt)ar.AsyncState;
             try
             {
-                channel.EndClose(ar);
+                ((ICommunicationObject)attempt.Channel).EndClose(ar);
                 // The factory is closed only after its channel closes; a failure in either falls
-                // back to aborting the channel.
-                _channelFactory.Close();
+                // back to aborting both.
+                attempt.ChannelFactory.Close();
                 Logger.InfoFormat("Disconnected from DiBos '{0}'", _endpointAddress.Uri);
             }
             catch (Exception e)
             {
                 LogDebug(e.Message);
-                Abort(channel);
+                Abort(attempt);
             }
         }
 
